A light's four references can only be walked all together, and walking them is not a neutral read: every reference that was unset has a reference object put in place by the time the walk ends. The reference view has the same effect on whichever entry is read, and the plain properties answer null without saying whether a reference is there at all. Let callers ask which of the four a light currently holds, leaving the light untouched, and walk only a chosen subset, such as the two bitmaps. The existing full walk must keep its entries and order.

The light keeps its four references in nullable fields, and null there means that no NodeRef has been attached. That is useful information, but nothing public passes it on cleanly. EnumerateReferences calls NodeRef.GetOrCreate on every field, and so does each member of the view. GetOrCreate takes the field by ref and hands back a non-null NodeRef, so asking about an unset reference is enough to set the field. A caller who only wants to look ends up changing the light.

The plain properties do not fill the gap. The BitmapFlare getter uses bitmapFlareRef?.Resolve(), so it gives null when the field is null, and it presumably also gives null when a NodeRef exists but has no target. Those are two different states of the light. Resolving may also cost something, since it probably has to find or load the target, which is a lot to pay for a yes or no question.

The second gap is selection. The four references are not alike: two are bitmaps, one is a CFuncLight and one is a GxLight. Somebody collecting textures cares about the first two only, yet the sole enumeration runs through all four after the base entries. Filtering the results by name afterwards is possible, but by then GetOrCreate has already run for the entries that are thrown away.

Both gaps have the same shape, a set drawn from four known names, so I want one small vocabulary for both. A nested flags enum, LightReferences, gives each reference a bit, with Bitmaps covering flare and projector and All covering everything. GetHeldReferences returns such a value, and an overload of EnumerateReferences accepts one. The answer of the first can go straight into the second, which yields a walk over what is already there and nothing else.

I considered four separate booleans beside the properties. They would answer the first question but not the second, and a caller would still have to translate them into some kind of selection. Another option is to make the existing enumeration skip null fields. I reject that because it changes what current callers receive: today all four names come out even when unset, and code that fills references through those entries probably relies on it. A nullable twin of the view would expose the fields without creating anything, but it offers no way to choose a subset.

Take a light where only bitmapFlareRef is non-null. Under the present lines, finishing EnumerateReferences yields BitmapFlare, BitmapProjector, FuncLight and GxLightModel after the base entries, and all four fields are non-null afterwards. With the new members, GetHeldReferences returns LightReferences.BitmapFlare, value 1, and leaves the other three fields null. Passing that value to the overload yields the single entry BitmapFlare, and asking again still gives 1. A full walk takes the answer to 15, which is All.

Take the same light and pass LightReferences.Bitmaps, value 3. Two entries come out, BitmapFlare and then BitmapProjector. The projector field gains a NodeRef because the caller asked for that reference by name, which matches what the view does. The funcLightRef and gxLightModelRef fields stay null. So the overload is not a promise never to create anything; it creates only for the references that are chosen, and combining it with GetHeldReferences is how a caller avoids creation altogether.

The parameterless override keeps its contract by going through the overload with All. It still yields the base entries first, then the four names in the same order. Laziness survives as well: both methods are iterators, so each GetOrCreate runs only when the caller reaches that entry, and a caller who stops after BitmapFlare leaves the later fields alone just as today. Delegating also keeps the names and their order written once for both walks. The overload leaves the base entries out, because the flags describe only this class's references; its summary has to say so, since a reader could assume otherwise.

The meaning of a held flag needs careful wording. It says that the field is non-null, not that the NodeRef leads anywhere. Reading References.FuncLight on a fresh light sets the FuncLight bit from then on, even though nobody assigned a target. What assigning null through a property does to the field depends on SetEmbedded, which may replace the NodeRef or keep an empty one, so I promise nothing about that case. The comment on the getters should point to the new method as the way to tell an absent NodeRef from one without a target.

Other edges are mild. None yields an empty sequence, and bits outside the four match no test, so they are ignored and do not throw. The argument is a snapshot: if a reference is attached between asking and walking, it is not included, which is the ordinary behaviour of a value. Flags needs the System namespace, so I import it explicitly rather than trust that a project-wide import supplies it.

Existing users keep compiling. CGameItemModel exposes a CPlugLight as RearLight, and the IPlugLight side reads BitmapProjector through a cast; neither touches enumeration, and the properties keep their accessors. The opening comment does need attention, because it tells maintainers that a new reference means touching four places. The flags, the held check and the selective walk now belong to that list, so the wording should cover them rather than quote a number that has gone stale.

Tests should pin down a few things. A light with one attached reference reports exactly that flag, and reports the same flag when asked twice. Walking the held set creates nothing, while walking Bitmaps leaves the two light references unheld. The full walk on a fresh light still gives the four names in order after the base entries, and stopping it early leaves the later references unheld. A mixed selection such as BitmapFlare with GxLightModel, value 9, should yield those two in that order, which guards against a bit being wired to the wrong field.

@@ -2,9 +2,11 @@
  * Holds four references drawn from three engines: two bitmaps, a function-engine light, and a
  * graphic-engine light model, each in a nullable NodeRef field. The properties resolve or replace
  * the targets, the NodeRefView and EnumerateReferences expose the NodeRef objects, and
- * DeepCloneFields copies every field through the clone context. Each reference appears in all four
- * places, so adding one means touching each of them.
+ * DeepCloneFields copies every field through the clone context. LightReferences names the same four
+ * as flags, for asking which ones hold a NodeRef and for enumerating a chosen few. Each reference
+ * appears in all of these places, so adding one means touching each of them.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Interfaces.Plug;
@@ -17,6 +19,21 @@
 public partial class CPlugLight : CMwNod, IClass,
     IPlugLight
 {
+    /// <summary>
+    /// Names the references of a light, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum LightReferences
+    {
+        None = 0,
+        BitmapFlare = 1,
+        BitmapProjector = 2,
+        FuncLight = 4,
+        GxLightModel = 8,
+        Bitmaps = BitmapFlare | BitmapProjector,
+        All = Bitmaps | FuncLight | GxLightModel
+    }
+
     /// <summary>
     /// Both bitmap fields share one type, so only the field used tells flare apart from projector.
     /// </summary>
@@ -32,6 +49,7 @@
     public CPlugBitmap? BitmapFlare
     {
         // Each getter returns null without calling Resolve when its field is null.
+        // GetHeldReferences tells that case apart from a NodeRef without a target.
         get => bitmapFlareRef?.Resolve();
         // SetEmbedded receives the field by ref and may replace the NodeRef stored there.
         set => NodeRef.SetEmbedded(ref bitmapFlareRef, value);
@@ -58,6 +76,26 @@
         set => NodeRef.SetEmbedded(ref gxLightModelRef, value);
     }
 
+    /// <summary>
+    /// Tells which of the four references hold a NodeRef now, without creating or resolving any.
+    /// A flag means that the NodeRef exists, not that it has a target.
+    /// </summary>
+    public LightReferences GetHeldReferences()
+    {
+        var held = LightReferences.None;
+
+        if (bitmapFlareRef is not null)
+            held |= LightReferences.BitmapFlare;
+        if (bitmapProjectorRef is not null)
+            held |= LightReferences.BitmapProjector;
+        if (funcLightRef is not null)
+            held |= LightReferences.FuncLight;
+        if (gxLightModelRef is not null)
+            held |= LightReferences.GxLightModel;
+
+        return held;
+    }
+
     #region NodeRefViews
 
     public readonly struct NodeRefView
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// GetOrCreate takes the owner's field by ref and returns a non-null NodeRef, so reading
-        /// any of these can change the owner.
+        /// any of these can change the owner. GetHeldReferences on the owner tells beforehand which
+        /// ones already hold a NodeRef.
         /// </summary>
         public NodeRef<CPlugBitmap> BitmapFlare => NodeRef.GetOrCreate(ref owner.bitmapFlareRef);
         public NodeRef<CPlugBitmap> BitmapProjector => NodeRef.GetOrCreate(ref owner.bitmapProjectorRef);
@@ -85,19 +124,35 @@
 
     /// <summary>
     /// The base entries come first, then this class's references, and each list item as
-    /// "Name[i]".
+    /// "Name[i]". Running it to the end leaves all four references of this class with a NodeRef;
+    /// pass a LightReferences value to visit fewer.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
             yield return pair;
 
-        // All four names are yielded in this order even when unset. Each GetOrCreate runs only
-        // when the caller reaches that entry.
-        yield return new("BitmapFlare", NodeRef.GetOrCreate(ref bitmapFlareRef));
-        yield return new("BitmapProjector", NodeRef.GetOrCreate(ref bitmapProjectorRef));
-        yield return new("FuncLight", NodeRef.GetOrCreate(ref funcLightRef));
-        yield return new("GxLightModel", NodeRef.GetOrCreate(ref gxLightModelRef));
+        // All four names are yielded, even when unset.
+        foreach (var pair in EnumerateReferences(LightReferences.All))
+            yield return pair;
+    }
+
+    /// <summary>
+    /// Yields only the chosen references of this class, in the order of the full enumeration and
+    /// without the base entries. A chosen reference is yielded even when unset.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences(LightReferences which)
+    {
+        // Each GetOrCreate runs only when the caller reaches that entry, so a reference that is
+        // not chosen never gains a NodeRef here.
+        if ((which & LightReferences.BitmapFlare) != 0)
+            yield return new("BitmapFlare", NodeRef.GetOrCreate(ref bitmapFlareRef));
+        if ((which & LightReferences.BitmapProjector) != 0)
+            yield return new("BitmapProjector", NodeRef.GetOrCreate(ref bitmapProjectorRef));
+        if ((which & LightReferences.FuncLight) != 0)
+            yield return new("FuncLight", NodeRef.GetOrCreate(ref funcLightRef));
+        if ((which & LightReferences.GxLightModel) != 0)
+            yield return new("GxLightModel", NodeRef.GetOrCreate(ref gxLightModelRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
